The small web service inside our web service tests can mislead us. If it fails while working out a reply, it sends no reply and stops serving, and no test is told why. Several checks expect only false or null from the client, so they also pass when the service broke or was never asked. The recorded requests are also read without the lock that protects them.

Such a request should get an error reply, the service should carry on, and the affected test should fail naming the cause. Refusal checks should prove the request arrived.

The tests judge the client by what it gives back and by what the loopback service has recorded. That works only if the service is dependable, and there are three weak points in it. One is what happens when answer throws, one is how the recorded requests are read, and one is the set of checks that a broken service would satisfy just as well as a working one.

I start with the call to answer inside serve. It stands bare: the request has been added to _requests, then answer is called, and only afterwards is the status code set and the reply written. If answer throws, nothing is written to the response. The exception leaves serve, which is the loop that handles all requests, so later requests are not answered either. Since serve runs as a background task that nothing in Dispose looks at, the exception goes nowhere a test would notice.

Take a LOGIN request whose body is the text not json. The check of the password probably parses the body as a JSON object, so that input makes answer throw. Under the present lines the caller gets no status at all and waits until its own timeout or until the listener closes. A PING sent afterwards to the same instance meets the same silence. With the new lines the LOGIN gets status 500 with the text Unreadable request, a note beginning with LOGIN: is kept, and the PING is answered as usual.

Replying 500 alone is not enough, and could even make matters worse. The client turns a failing status into null, which the FAIL checks in these tests rely on, and a refused login into false. A service that quietly answered 500 to a body it could not read would therefore look exactly like a correct refusal. The failure has to reach the test result, so I keep it in _failures and have Dispose assert that the list is empty after closing the listener.

Dispose is the right place for that because it runs after each test and needs no cooperation from the test body. An assertion that throws there is reported by xunit against the test that has just run. The alternative is to keep the task that runs serve and wait for it in Dispose, letting its exception surface. I prefer not to: the caller would still be left without a reply, the loop would still be dead, and shutdown would gain a wait that can hang or pick up an exception merely caused by closing the listener.

The order inside the catch matters. The note is added before the reply goes out, so a test that has received the 500 is sure to find the note as well. If the reply were sent first, the test could look at the list a moment too early and pass or fail by chance. The catch covers only the call to answer. An exception while writing the reply still leaves serve as it does today; that is mostly a matter of a caller hanging up or of shutdown, and failing a test for it would invite noise.

The second weak point is the lock. The comment on _requests says that a background task writes the list while tests read it, and concludes that each write takes the lock. A lock taken only by the writer protects nothing. The two checks that look for the last ECHO request read the list without it, and a List does not support a read that overlaps an Add. In these tests the reply has normally been awaited first, so the overlap is unlikely, but the rule as written is wrong.

I put the reading in one method, requestsTo, which filters by method name under the lock and returns a copy. Both existing checks then become the last element of requestsTo("ECHO"), with the same session and body expectations as before. Returning a copy rather than a lazy query is essential, because a lazy query would be enumerated after the lock is released. The comment on the field has to change with it, and so does the header comment, which describes the replies as coming only from the table in answer.

The third weak point is the checks themselves. The login with the password wrong is expected to give false, and both FAIL calls are expected to give null. The connection failure check a few lines later shows that the client also gives null when nobody answers at all. So for FAIL, null from a service that replied 500 and null from a service that never heard the request are the same value, and the present lines cannot tell them apart.

For the login I read the last recorded LOGIN body and expect its PASSWORD to be wrong. That name is the one the service looks at when it decides, so a client that sent the password under another name, or sent nothing, can no longer pass as a correct refusal. I do not pin the number of LOGIN requests, because how often the client asks is not what this test is about.

For the two FAIL calls I compare counts. After the typed call the count must not be zero, and after the untyped call it must be higher than it was. An exact count of one and then two would be tighter, but it would also forbid any retry inside the client, and that would be a new rule rather than a check that the call arrived. For the dead address I expect no ECHO request here, which shows that the changed Settings.Url was really followed and that this listener was not the one consulted.

The service needs a test of its own, since the existing ones should never send it anything it cannot read. It posts directly with HttpClient so that the exact body is under its control and the client's helpers play no part. It pins the 500, the recorded body, exactly one note that names LOGIN, and the true from a following PING. The ten second timeout means that a return of the old behaviour shows up as a prompt failure.

That test provokes a failure on purpose, so it has to remove the note or Dispose would fail it. For this reason takeFailures hands the notes over and clears them in one step under the lock. The test ends with a readable LOGIN that carries a wrong password, which must give 401 and leave no note. This separates an ordinary refusal from a breakdown inside the service, and it keeps a later change from recording every non-success reply as a failure.

No expectation is dropped, and the replies to readable requests keep their status and text. What a maintainer will notice is that a test can now fail at its end with a message such as LOGIN: followed by the parser's complaint, even though its own assertions held. That is the intended effect. The remaining point to check is whether CheckConnection sends anything that answer cannot handle; I expect that it does not, since it probably uses PING.

@@ -3,8 +3,10 @@
  * on a free loopback port. Each test instance starts the listener in its constructor and closes it
  * in Dispose. serve handles requests in a loop, records the method name, X-Session header and body
  * in _requests, and replies through answer, a fixed table: PING, a LOGIN that checks the password
- * and returns a session, ADD, ECHO that returns the body, and 500 for anything else. A module
- * initializer runs before any test to set HOME and to replace UserDialogs with a recording proxy.
+ * and returns a session, ADD, ECHO that returns the body, and 500 for anything else. When answer
+ * throws, serve notes it in _failures, replies 500 and goes on, and Dispose fails a test that
+ * leaves such a note behind. A module initializer runs before any test to set HOME and to replace
+ * UserDialogs with a recording proxy.
  * A second AssemblyLoadContext reloads Common.Core to show that saved settings are read back from
  * storage.
  */
@@ -77,10 +79,15 @@
         /// </summary>
         readonly int _port = freePort();
         /// <summary>
-        /// serve writes this list from a background task while tests read it, so each write takes
-        /// its lock.
+        /// serve writes this list from a background task while tests read it, so every access
+        /// takes its lock. Tests read it through requestsTo.
         /// </summary>
         readonly List<(string Path, string Session, string Body)> _requests = new List<(string, string, string)>();
+        /// <summary>
+        /// Exceptions thrown by answer, as "METHOD: message". Every access takes its lock, and
+        /// Dispose fails the test when an entry is left.
+        /// </summary>
+        readonly List<string> _failures = new List<string>();
 
         public WebServiceTests()
         {
@@ -97,9 +104,37 @@
 
         /// <summary>
         /// Closing the listener makes the pending GetContextAsync throw, and serve catches that and
-        /// returns.
-        /// </summary>
-        public void Dispose() => _listener.Close();
+        /// returns. A failure inside the service then fails the test, because the client turns it
+        /// into the same null or false that a proper refusal gives.
+        /// </summary>
+        public void Dispose()
+        {
+            _listener.Close();
+            Assert.Empty(takeFailures());
+        }
+
+        /// <summary>
+        /// The requests received so far for one method, oldest first, as a copy that serve no
+        /// longer touches.
+        /// </summary>
+        List<(string Path, string Session, string Body)> requestsTo(string method)
+        {
+            lock (_requests) return _requests.Where(r => r.Path == method).ToList();
+        }
+
+        /// <summary>
+        /// Hands over the noted failures and clears them, so a test that provokes one on purpose
+        /// can check it and still pass Dispose.
+        /// </summary>
+        List<string> takeFailures()
+        {
+            lock (_failures)
+            {
+                var taken = _failures.ToList();
+                _failures.Clear();
+                return taken;
+            }
+        }
 
         async Task serve()
         {
@@ -112,7 +147,16 @@
                 // ECHO.
                 var method = context.Request.Url.AbsolutePath.Split('/').Last();
                 lock (_requests) _requests.Add((method, context.Request.Headers["X-Session"], body));
-                var (status, reply) = answer(method, body);
+                int status;
+                string reply;
+                try { (status, reply) = answer(method, body); }
+                catch (Exception error)
+                {
+                    // Noted before the reply goes out, so a test that has the reply also finds
+                    // the note.
+                    lock (_failures) _failures.Add(method + ": " + error.Message);
+                    (status, reply) = (500, "Unreadable request");
+                }
                 context.Response.StatusCode = status;
                 var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -157,6 +201,9 @@
             Settings.UserLogin = null;
 
             Assert.False(await LoginHelper.Login("head", "wrong", true, ServiceUrl));
+            // The service was asked with this very password, so the false is its refusal and not
+            // a call that went astray.
+            Assert.Equal("wrong", JObject.Parse(requestsTo("LOGIN").Last().Body)["PASSWORD"]?.ToString());
             Assert.False(Settings.IsAutenticated);
             Assert.Null(Settings.UserLogin);
             Assert.Null(Settings.Session);
@@ -177,7 +224,7 @@
             // Later calls are made in the session the login gave.
             await WebServiceHelper.Execute("ECHO", new { });
             // The session from the LOGIN reply is sent back in X-Session on later calls.
-            Assert.Equal("S-1", _requests.Last(r => r.Path == "ECHO").Session);
+            Assert.Equal("S-1", requestsTo("ECHO").Last().Session);
         }
 
         [Fact]
@@ -186,7 +233,12 @@
             // FAIL reaches the default 500 branch, and both the typed and untyped Execute return
             // null for it.
             Assert.Null(await WebServiceHelper.Execute<List<Participant>>("FAIL", new { }));
+            // A connection failure gives null too, so each call must also have reached the
+            // service.
+            var typedCalls = requestsTo("FAIL").Count;
+            Assert.NotEqual(0, typedCalls);
             Assert.Null(await WebServiceHelper.Execute("FAIL", new { }));
+            Assert.True(requestsTo("FAIL").Count > typedCalls);
             // "\"17\"" comes back as 17 without quotes, while the unquoted true stays as it is.
             Assert.Equal("17", await WebServiceHelper.Execute("ADD", new { }));
             Assert.Equal("true", await WebServiceHelper.Execute("PING", new { }));
@@ -194,6 +246,36 @@
             // An address where nothing listens: a connection failure also gives null.
             Settings.Url = $"http://127.0.0.1:{freePort()}/ws/webservice.asmx";
             Assert.Null(await WebServiceHelper.Execute<Dictionary<string, object>>("ECHO", new { }));
+            // The call followed the new address and did not come here.
+            Assert.Empty(requestsTo("ECHO"));
+        }
+
+        [Fact]
+        public async Task ServiceReportsABodyItCannotReadAndKeepsAnswering()
+        {
+            // Posts directly, so the exact body is under the test's control. The timeout keeps a
+            // missing reply from holding up the run.
+            using (var client = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
+                Task<System.Net.Http.HttpResponseMessage> post(string method, string body) =>
+                    client.PostAsync(ServiceUrl + "/" + method, new System.Net.Http.StringContent(body));
+
+                var unreadable = await post("LOGIN", "not json");
+                Assert.Equal(HttpStatusCode.InternalServerError, unreadable.StatusCode);
+                Assert.Equal("not json", requestsTo("LOGIN").Single().Body);
+                // Taking the note also keeps Dispose from failing this test.
+                Assert.StartsWith("LOGIN: ", Assert.Single(takeFailures()));
+
+                // The next request is served as usual.
+                var ping = await post("PING", "");
+                Assert.Equal(HttpStatusCode.OK, ping.StatusCode);
+                Assert.Equal("true", await ping.Content.ReadAsStringAsync());
+
+                // An ordinary refusal is a reply like any other and leaves no note.
+                var refused = await post("LOGIN", "{\"PASSWORD\":\"wrong\"}");
+                Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+                Assert.Empty(takeFailures());
+            }
         }
 
         [Fact]
@@ -208,7 +290,7 @@
             var echoed = await WebServiceHelper.Execute<Dictionary<string, object>>("ECHO", parameters);
 
             // The date goes out in ISO form without a zone, here 2020-03-05T14:07:00.
-            Assert.Contains("\"DATE\":\"2020-03-05T14:07:00\"", _requests.Last(r => r.Path == "ECHO").Body);
+            Assert.Contains("\"DATE\":\"2020-03-05T14:07:00\"", requestsTo("ECHO").Last().Body);
             // Untyped dictionary values come back as Newtonsoft JArray and JToken objects, so the
             // fields are read by name.
             var participant = ((JArray)echoed["PARTICIPANTS"]).Single();
